When a file-backed virtual disk cannot be opened, TryOpen returns false and nothing more. Code holding the disk cannot tell a missing backing file from one that another process has locked, one that the user may not read, or one on a drive or share that is offline. Each case calls for different advice to the user. After an attempt, the disk should say which of these causes applied, with a general answer for any other failure and a clear "no failure" before the first attempt and after a successful one. TryOpen's return value must not change.

TryOpen calls CreateFile on the path in ebt and reads the Win32 error into dle straight afterwards. If dle is nonzero it throws, and if the handle equals NativeMethods.pdy it throws as well. The comment above the first check says that both throws land in the catch below, so a caller of TryOpen gets a bool and no exception. At the moment of failure the code holds the exact error number, but it uses that number only to format an exception message.

That is the gap. The number separates situations that a user would handle quite differently. Error 2 means the backing file was moved or deleted, error 32 means another process has it open in an incompatible way, and error 5 means the account lacks access. For a disk whose whole storage is one ordinary file, all of these are everyday conditions. A caller that sees only false can offer nothing better than a generic message.

I want the cause to live on the disk object, as a read-only property named OpenFailure that describes the latest attempt. TryOpen is an override, so its signature belongs to the base type as well. A richer return type or an out parameter would force a change on the base type and probably on other disk kinds that have nothing to do with backing files. A property beside the method leaves every existing call valid.

The next choice is between the raw error number and a small set of causes. A raw number would make each caller know Win32 codes and repeat the same grouping, for example that errors 2 and 3 both mean the file is not there. I prefer an enum, OpenFailureKind, with the grouping done once in ClassifyOpenError. The exception message is no substitute, because callers would have to parse text in order to make a decision.

Another possibility is to test the path with File.Exists once the open has failed. That asks a second question at a later time, and the answer can differ from what CreateFile met. It also cannot recognise a sharing conflict. The error already in dle comes from the very call that failed, so it is both cheaper and more reliable.

The groups follow from what CreateFile can report for this call. Errors 2 and 3, a missing file and a missing directory, become NotFound. Error 5 becomes AccessDenied and error 32 becomes InUse. Errors 21, 53 and 67 cover a drive that is not ready, a network path that cannot be found and a share name that cannot be found, and I group them as LocationUnavailable because the remedy is to reconnect the storage. Every other number becomes Other.

The order of assignments matters. I set OpenFailure to Other just before CreateFile, overwrite it with the classified value when dle is nonzero, and set it to None only after sdm has received the handle. Any exception inside the try that bypasses the dle check therefore still leaves Other behind. A stale None from an earlier success cannot survive a failed attempt, and a stale InUse cannot survive a successful one.

The second check deserves a thought of its own: the handle is NativeMethods.pdy while dle is 0. There is no number to classify, so the preset Other is the honest answer and that branch needs no assignment. The opposite case, a nonzero dle together with a usable handle, already counts as a failure according to the comment. I keep that rule and classify from dle, so the property and the returned bool agree.

Take a backing file that another program holds with no sharing. CreateFile leaves 32 in dle, the first check throws, and TryOpen returns false. Under the new lines the same throw happens and TryOpen still returns false, but OpenFailure is InUse by then. If the file has been deleted instead, dle is 2, the present result is again a bare false, and the new lines leave NotFound. Today these two runs look identical to the caller.

Some codes are less precise than their group names suggest. CreateFile also returns 5 when the path names a directory, because the call passes only the overlapped flag 0x40000000, so AccessDenied does not always mean a permissions problem. A deleted folder gives 3 and a deleted file gives 2, and I see no reason for a caller to separate them. The comments on the enum members should state the condition and not promise a particular remedy.

Before the first call the property reads None, since None is the first enum member and therefore the default value. The comment has to say that None covers both "not tried yet" and "last attempt succeeded", so nobody reads it as proof of an open device. The setter is private so that only TryOpen reports the cause. A subclass that overrides TryOpen without calling this one would leave the property at None; whether any subclass does so still has to be checked.

A test should drive TryOpen through a small concrete subclass with real temporary files. A path that does not exist should give false and NotFound, and a file held open with FileShare.None should give false and InUse. After that file is released, a second call on the same object should give true and None, which pins the reset. A further call after deleting the file should give NotFound again, which shows that an earlier success does not hide a later failure. The None value before any call is worth one assertion too.

@@ -15,6 +15,41 @@
 
     string vgrp = null;
 
+    // Win32 error codes that CreateFile reports for a backing file it cannot open.
+    const int ErrorFileNotFound = 2;
+    const int ErrorPathNotFound = 3;
+    const int ErrorAccessDenied = 5;
+    const int ErrorNotReady = 21;
+    const int ErrorSharingViolation = 32;
+    const int ErrorBadNetPath = 53;
+    const int ErrorBadNetName = 67;
+
+
+
+    /// <summary>
+    /// Why the latest TryOpen could not open the backing file.
+    /// </summary>
+    internal enum OpenFailureKind
+    {
+        /// <summary>TryOpen has not run yet, or its latest run succeeded.</summary>
+        None,
+
+        /// <summary>The file or one of its parent directories does not exist.</summary>
+        NotFound,
+
+        /// <summary>Windows refused read access, or the path names a directory.</summary>
+        AccessDenied,
+
+        /// <summary>Another opener holds the file in a way that rules out this open.</summary>
+        InUse,
+
+        /// <summary>The drive is not ready, or the network location cannot be reached.</summary>
+        LocationUnavailable,
+
+        /// <summary>The open failed for any other reason.</summary>
+        Other
+    }
+
     
     public override string ViewGroup
     {
@@ -63,8 +98,17 @@
 
 
     /// <summary>
+    /// The cause of failure of the latest TryOpen call. None does not prove that the device is
+    /// open, because it is also the value before the first call.
+    /// </summary>
+    internal OpenFailureKind OpenFailure { get; private set; }
+
+
+
+    /// <summary>
     /// Any handle already held in sdm is closed and replaced by the NativeMethods.pdy sentinel
-    /// first, so repeated calls do not leave old handles open.
+    /// first, so repeated calls do not leave old handles open. On failure it returns false and
+    /// leaves the cause in OpenFailure.
     /// </summary>
     internal override bool TryOpen()
     {
@@ -78,6 +122,9 @@
 
         try
         {
+            // Stands for every failure that yields no Win32 error to classify.
+            OpenFailure = OpenFailureKind.Other;
+
             // Opens the path in ebt read-only, sharing read and write, as an existing file with
             // overlapped I/O. The last error is read immediately, before another call can
             // overwrite it.
@@ -88,6 +135,7 @@
             // checks throw into the catch below.
             if (dle != 0)
             {
+                OpenFailure = ClassifyOpenError(dle);
                 throw new GcInfo.NativeCallException(string.Format(StringDecoder.LookupString(-1424889385), dle));
             }
 
@@ -97,6 +145,7 @@
             }
 
             sdm = ehdl;
+            OpenFailure = OpenFailureKind.None;
 
             return true;
         }
@@ -115,6 +164,35 @@
 
 
 
+    /// <summary>
+    /// Groups a nonzero Win32 error from CreateFile by what it says about the backing file.
+    /// </summary>
+    static OpenFailureKind ClassifyOpenError(int error)
+    {
+        switch (error)
+        {
+            case ErrorFileNotFound:
+            case ErrorPathNotFound:
+                return OpenFailureKind.NotFound;
+
+            case ErrorAccessDenied:
+                return OpenFailureKind.AccessDenied;
+
+            case ErrorSharingViolation:
+                return OpenFailureKind.InUse;
+
+            case ErrorNotReady:
+            case ErrorBadNetPath:
+            case ErrorBadNetName:
+                return OpenFailureKind.LocationUnavailable;
+
+            default:
+                return OpenFailureKind.Other;
+        }
+    }
+
+
+
     internal override bool IsBusy(HashSet<string> a)
     {
         return false;
